The save and load template entries should be available only on forms that support templates, but that rule holds only partly. The right-click check looks at the excluded form types and ignores the add-on's own two template dialogs. A click on either entry opens its dialog whatever form it comes from. If the entries stay behind in the Edit menu, a right-click on an excluded form leaves them there.

Please apply one rule everywhere: never offer the entries on excluded forms or the template dialogs, ignore clicks coming from those forms, and clear leftovers on the next right-click on any form.

The module decides in one spot whether a form may use templates: EventRightClick tests eventForm.TypeEx against _formTypeExceptions. Everything else that touches the two entries either ignores that answer or depends on it in an awkward way. I want the question to have one answer, and I want both the right-click handling and the click handling to ask it.

The first gap is the add-on's own dialogs. SetupEventFilter knows their form types, SaveForm.FormType and "BOY_TEMP_LOAD", because item presses are limited to them. That knowledge sits in a local array called itemForms and goes no further. The right-click check sees only the exception list, which its comment says is filled in SetupData, so a dialog stays free of the entries only if somebody also remembers to register its type there. Offering to make a template of the template dialog is of no use to anyone.

The second gap is in EventMenu. Both cases test pVal.BeforeAction and nothing else, then pass eventForm to SaveForm.CollectAndDisplaySaveForm or LoadForm.OpenForm. The handler therefore trusts that the entry could only have been clicked on an allowed form. That trust rests entirely on the entries being put in and taken out at the right moments, and the third gap shows that this is not guaranteed.

That third gap is the cleanup. Removal sits inside the same check as adding, in the else branch for the after phase. If the after phase of an allowed form is not delivered, or fails before both removals are done, the entries stay in the Edit menu. A later right-click on an excepted form does nothing about it, as the present comment says outright: the entries are neither added nor removed there. A later right-click on an allowed form runs both AddMenuItem calls again with UIDs that are already in use.

I considered simply adding the two dialog types to the exception list. That closes the first gap but leaves two separate places that must agree on what the dialogs are called, and it does nothing for the clicks or the leftovers. I prefer to lift the dialog types out of SetupEventFilter into a private property, TemplateDialogTypes, which the filter and the new check both read. A dialog that receives item presses is then excluded from templates without a second registration.

I make it a property that builds the array on demand, not a static field. Today SaveForm.FormType is read when the filter is set up, and a static field in Module would read it at type initialisation instead. It is probably a constant, in which case the difference is nil, but the property needs no assumption about that. The cost is a two-element array per right-click or template click, which is negligible beside a user action.

The rule itself becomes AllowsTemplates, which returns true only when TypeEx is in neither collection. The comparisons stay exact string matches, as List.Contains already does for the exceptions. In EventMenu I call it only after BeforeAction has matched, and only inside the two template cases, so clicks on other menus never touch eventForm because of this change. A click from a form that fails the rule is dropped silently; a message would be noise for an entry that should not have been on offer.

For the cleanup I need to know whether the entries are currently in the menu. Calling RemoveMenuItem unconditionally at every right-click would be shorter, but I would then have to rely on it tolerating a UID that does not exist, and that still has to be checked. A private flag, _menuEntriesShown, avoids the question: removal runs only if this module has started adding the entries and has not yet begun taking them out.

With that flag, EventRightClick becomes short. It first removes whatever is still there, in either phase and on any form, and then adds the entries if this is the before phase and the form allows templates. In the normal sequence the before phase finds nothing to remove and adds both, and the after phase removes both. The after phase no longer needs to read TypeEx at all, so removal does not depend on which form the event reports.

The order of the flag assignments matters when something throws. In ShowMenuEntries I set it before the first AddMenuItem, so that if the second add fails, the first entry is still taken out at the next right-click event. In HideMenuEntries I clear it before the first RemoveMenuItem, so that a removal that throws does not make every following right-click fail on the same call. The exception still propagates exactly as it would from the handler itself.

Take a right-click in the before phase on a form whose TypeEx is "BOY_TEMP_LOAD", with that type absent from the exception list. Under the present lines Contains gives false, the comparison with false holds, and both entries are added. Under the new lines the type is found in TemplateDialogTypes, AllowsTemplates returns false and nothing is added. A form type that is in neither collection still gets both entries, with the same captions and the same two pictures.

Now take a click with MenuUID "BOY_TEMPLATE_LOAD" and BeforeAction true, coming from a form whose type is on the exception list because the entries were left over. Today LoadForm.OpenForm runs for that form. Afterwards the condition fails and no dialog opens. In fact the click should hardly arise any more, since the right-click that precedes it already clears the leftovers, but the Edit menu is also reachable from the top menu bar, so the check in EventMenu has its own purpose.

The menu UIDs now appear in the click handling, the adding and the removing, so I give them two private constants with the same values. The strings themselves must not change, because they are what the click event carries. The event filter keeps registering the same three event types, and item presses keep the same two form types in the same order. Two comments need mending: the summary on _formTypeExceptions, which names EventRightClick as the place of the check, and the overview at the top, which should say which forms count as allowed.

Tests should pin the rule and the sequence. For the rule: an ordinary type is allowed, while an excepted type and both dialog types are refused, for right-clicks and for clicks on each entry. For the sequence: before then after leaves no entries; two before phases in a row on an allowed form leave exactly one of each; a before phase on an allowed form followed by one on an excepted form leaves none. An after phase with nothing shown should make no removal call. The menu calls go straight to B1MenuItem, so these checks probably need a running client or a thin substitute for it.

@@ -1,7 +1,8 @@
 /*
  * Add-on module that creates the template header and line tables with their fields, puts the save
  * and load template entries into the Edit menu during a right-click on allowed forms, and hands
- * those menu clicks to SaveForm and LoadForm. Its event filter passes menu clicks and right-clicks
+ * menu clicks from those forms to SaveForm and LoadForm. Excluded form types and the two template
+ * dialogs themselves are not allowed forms. Its event filter passes menu clicks and right-clicks
  * for all forms but item presses only for the two template dialogs. It also reports usage
  * statistics from the template cache, including how many templates were saved.
  */
@@ -23,10 +24,20 @@
 	{
 		/// <summary>
 		/// Form types on which the template menu entries are never offered; filled in SetupData and
-		/// checked in EventRightClick.
+		/// checked, together with the template dialogs, in AllowsTemplates.
 		/// </summary>
 		private readonly List<string> _formTypeExceptions = new List<string>();
 		/// <summary>
+		/// Menu UIDs of the two template entries in the Edit menu.
+		/// </summary>
+		private const string SaveMenuUid = "BOY_TEMPLATE_SAVE";
+		private const string LoadMenuUid = "BOY_TEMPLATE_LOAD";
+		/// <summary>
+		/// Set while the template entries are in the Edit menu, so that leftovers can be removed on
+		/// the next right-click, whatever form it is on.
+		/// </summary>
+		private bool _menuEntriesShown;
+		/// <summary>
 		/// Raised by SaveForm after each successful save and reported in ReportFeedback.
 		/// </summary>
 		internal static int FeedbackUsageCount;
@@ -41,15 +52,16 @@
 
 			switch(pVal.MenuUID)
 			{
-				case "BOY_TEMPLATE_SAVE":
-					// Only the before-action phase opens a dialog, so each click acts once.
-					if(pVal.BeforeAction)
+				case SaveMenuUid:
+					// Only the before-action phase opens a dialog, so each click acts once. Clicks
+					// from forms that do not allow templates are ignored.
+					if(pVal.BeforeAction && AllowsTemplates(eventForm))
 					{
 						SaveForm.CollectAndDisplaySaveForm(eventForm);
 					}
 				break;
-				case "BOY_TEMPLATE_LOAD":
-					if(pVal.BeforeAction)
+				case LoadMenuUid:
+					if(pVal.BeforeAction && AllowsTemplates(eventForm))
 					{
 						LoadForm.OpenForm(eventForm);
 					}
@@ -61,26 +73,14 @@
 		{
 			base.EventRightClick(pVal, eventForm);
 
-			// On excepted forms the entries are neither added nor removed.
-			if(_formTypeExceptions.Contains(eventForm.TypeEx) == false)
-			{
-				// The entries are added before the context menu shows and removed in the after
-				// phase, so they exist only for that right-click.
-				if(pVal.BeforeAction)
-				{
-					string resourcefolder = AddonData.GetAddonResourceFolder();
-
-					var createPicture = $"{resourcefolder}\\create_template.bmp";
-					var getPicture = $"{resourcefolder}\\get_template.bmp";
-
-					B1MenuItem.TopmenuSections.Edit.AddMenuItem("BOY_TEMPLATE_SAVE", Translation.CreateTemplate, createPicture);
-					B1MenuItem.TopmenuSections.Edit.AddMenuItem("BOY_TEMPLATE_LOAD", Translation.GetTemplate, getPicture);
-				}
-				else
-				{
-					B1MenuItem.RemoveMenuItem("BOY_TEMPLATE_SAVE");
-					B1MenuItem.RemoveMenuItem("BOY_TEMPLATE_LOAD");
-				}
+			// The after phase ends the right-click and takes the entries out. The before phase does
+			// the same with leftovers, so no form shows them wrongly and they are never added twice.
+			HideMenuEntries();
+
+			// The entries are added before the context menu shows, only where they are allowed.
+			if(pVal.BeforeAction && AllowsTemplates(eventForm))
+			{
+				ShowMenuEntries();
 			}
 		}
 
@@ -169,13 +169,7 @@
 		{
 			// Item presses are limited to the save dialog and the BOY_TEMP_LOAD form type.
 			base.EventFilter.Add(SAPbouiCOM.BoEventTypes.et_MENU_CLICK);
-		    var itemForms = new[]
-		    {
-                SaveForm.FormType,
-                "BOY_TEMP_LOAD"
-            };
-
-            base.EventFilter.Add(SAPbouiCOM.BoEventTypes.et_ITEM_PRESSED, itemForms);
+			base.EventFilter.Add(SAPbouiCOM.BoEventTypes.et_ITEM_PRESSED, TemplateDialogTypes);
 			base.EventFilter.Add(SAPbouiCOM.BoEventTypes.et_RIGHT_CLICK);
 
 			return base.EventFilter;
@@ -204,5 +198,53 @@
 
 			return feedbackModule;
 		}
+
+		/// <summary>
+		/// Form types of the two template dialogs. They receive item presses and never allow
+		/// templates themselves.
+		/// </summary>
+		private static string[] TemplateDialogTypes
+		{
+			get { return new[] { SaveForm.FormType, "BOY_TEMP_LOAD" }; }
+		}
+
+		/// <summary>
+		/// Tells whether the template entries may be offered and used on the given form.
+		/// </summary>
+		private bool AllowsTemplates(B1Form form)
+		{
+			return _formTypeExceptions.Contains(form.TypeEx) == false
+				&& TemplateDialogTypes.Contains(form.TypeEx) == false;
+		}
+
+		/// <summary>
+		/// Adds the save and load template entries to the Edit menu.
+		/// </summary>
+		private void ShowMenuEntries()
+		{
+			string resourcefolder = AddonData.GetAddonResourceFolder();
+
+			var createPicture = $"{resourcefolder}\\create_template.bmp";
+			var getPicture = $"{resourcefolder}\\get_template.bmp";
+
+			// Set first, so the save entry is still removed later if adding the load entry fails.
+			_menuEntriesShown = true;
+			B1MenuItem.TopmenuSections.Edit.AddMenuItem(SaveMenuUid, Translation.CreateTemplate, createPicture);
+			B1MenuItem.TopmenuSections.Edit.AddMenuItem(LoadMenuUid, Translation.GetTemplate, getPicture);
+		}
+
+		/// <summary>
+		/// Removes the template entries from the Edit menu if they are there.
+		/// </summary>
+		private void HideMenuEntries()
+		{
+			if(_menuEntriesShown)
+			{
+				// Cleared first, so a failing removal is not repeated on every right-click.
+				_menuEntriesShown = false;
+				B1MenuItem.RemoveMenuItem(SaveMenuUid);
+				B1MenuItem.RemoveMenuItem(LoadMenuUid);
+			}
+		}
 	}
 }
